Sensitivity settings can only be turned into a data entity by getting a separate object back. Code that already holds a loaded data entity cannot write changed settings onto it, and has to swap the object or copy each value by hand. When the configuration is not sent in full, the result also carries only a configuration id, so one that was already loaded is lost.

Make it possible to write the settings onto an existing data entity. That entity keeps its own id, and keeps its loaded configuration when the settings still refer to the same one. Existing translation calls must behave as before.

Today the only way from the business form to the data form is ToDataEntity, whose signature takes the business settings and loadAll and hands back a data entity. Nothing in it accepts a target. A caller holding a loaded data entity therefore gets a second object describing the same settings, and must either use that instead or copy reference weight, drift, tolerance, weight class, unit and SensMethode across itself. Such a hand-written copy is easy to leave incomplete when a setting is added later.

The configuration makes this worse. With loadAll true it is translated in full. With loadAll false the method resolves an empty data configuration and sets only its id. That suits a freshly built entity, which has nothing to lose, but the same step applied to a loaded entity would throw away a complete configuration and put a bare reference in its place, even though the reference points at the very same configuration.

So I want a second operation, UpdateDataEntity, that takes the target as an argument. I considered giving ToDataEntity an optional target parameter, but its return value would then sometimes be a new object and sometimes the one passed in, and the id rule would differ between the two cases. A separate method keeps the existing signature alone and lets the new one return nothing, which makes it plain that the target is what changes.

The id deserves a decision. ToDataEntity gives its result the id of the source. When writing onto an existing entity I leave the target's id alone, because the caller chose that object and its identity is not one of the settings. The consequence is that the method does not check whether the two ids agree; picking the right target is the caller's job, and the summary says that the target keeps its own id.

For the configuration without loadAll, I compare the id on the target with the id on the source. If they are equal the target's configuration stays; if the target has none, or has another one, it gets an id-only configuration as before. I use the static Equals rather than an operator so that the comparison goes by value whatever type Id has. Both sides are probably the same type, since one is assigned to the other today, but that should be checked: boxed numbers of different types would never be equal and the loaded configuration would always be replaced.

Take a source with reference weight 200 and configuration id 3, and a loaded target with id 7, reference weight 100 and a full configuration 3. With loadAll false, the present method can only return another entity holding weight 200 and a configuration with just id 3. The new method leaves the target at id 7, sets its weight to 200 and keeps the full configuration 3. If the source points at configuration 4 instead, the target receives a new configuration carrying only id 4.

A null source leaves the target untouched, which fits the null handling of ToDataEntity, where a null source yields null rather than an exception. A null target fails as soon as it is used with a non-null source, and I see no sensible meaning to give it. Without loadAll the source still needs a configuration, as it does now. Because the configuration is settled before the plain values are written, a missing one fails before any value on the target has changed.

To avoid two lists of settings drifting apart, both methods share one private routine for the values and one for the id-only configuration. ToDataEntity does not take on the id comparison; it still always builds a reference when loadAll is false, so its results stay the same. Tests should pin the kept target id, the same configuration instance surviving a matching id, replacement on a different or missing configuration, full translation with loadAll true, and unchanged output from ToDataEntity in both modes.

@@ -1,7 +1,8 @@
 /*
  * Converts sensitivity settings between data and business forms, passing the weighing
  * configuration and the drift unit of measure through their own translations and copying reference
- * weight, drift, tolerance, weight class and SensMethode as they are.
+ * weight, drift, tolerance, weight class and SensMethode as they are. Business settings can be
+ * turned into a new data entity or written onto an existing one.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -37,6 +38,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a new data entity with the id of the source, or null for a null source. Use
+        /// UpdateDataEntity to write onto a data entity that is already loaded.
+        /// </summary>
         public static Data.Contracts.Entities.ISensitivity ToDataEntity(this ISensitivity entity, bool loadAll)
         {
             if (entity == null)
@@ -50,18 +55,47 @@
             if (loadAll)
                 data.Configuration = entity.Configuration.ToDataEntity(true);
             else
-            {
-                data.Configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
-                data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
-            }
+                data.Configuration = CreateConfigurationReference(entity);
+            CopyValues(entity, data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the settings onto an existing data entity, which keeps its own id. A null source
+        /// leaves the target untouched.
+        /// </summary>
+        public static void UpdateDataEntity(this ISensitivity entity, Data.Contracts.Entities.ISensitivity target, bool loadAll)
+        {
+            if (entity == null)
+                return;
+
+            // Without loadAll a target configuration with the same id stays as it was loaded;
+            // otherwise an id-only one takes its place, which requires Configuration to be non-null.
+            if (loadAll)
+                target.Configuration = entity.Configuration.ToDataEntity(true);
+            else if (target.Configuration == null
+                || !Equals(target.Configuration.EntityId.Id, entity.Configuration.EntityId.Id))
+                target.Configuration = CreateConfigurationReference(entity);
+            CopyValues(entity, target);
+        }
+
+        private static Data.Contracts.Entities.IModelWeighingConfiguration CreateConfigurationReference(ISensitivity entity)
+        {
+            var configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
+            configuration.EntityId.Id = entity.Configuration.EntityId.Id;
+
+            return configuration;
+        }
+
+        private static void CopyValues(ISensitivity entity, Data.Contracts.Entities.ISensitivity data)
+        {
             data.ReferenceWeight = entity.ReferenceWeight;
             data.SensitivityDrift = entity.SensitivityDrift;
             data.Tolerance = entity.Tolerance;
             data.WeightClass = entity.WeightClass;
             data.SensitivityDriftUnitOfMeasure = entity.SensitivityDriftUnitOfMeasure.ToDataEntity();
             data.SensMethode = entity.SensMethode;
-
-            return data;
         }
     }
 }
